In the world/stage select scene, the camera's world view and stage view positions are raw numbers repeated in Start, BackClick and SelectClick, and a comment warns that they must be changed together. The transition time is a private constant. Designers should be able to set both views and the move time in the Inspector, in one place. Also, pressing Back while the camera is still travelling to the stage view starts a second move that fights the first, so the camera snaps and then glides. Turning back mid-move should go smoothly from wherever the camera is.

Today every camera transition in this manager is a direct call to MoveFromTo with two hard-coded Vector3 literals and the private cameraSpeed of 0.4. The world view is (29.99011, -105.1016, -1465.567) and the stage view is (-445.6761, -105.1016, -2634.888). The same pair appears three times: in Start when the scene opens on the stage list, in BackClick going stage to world, and in SelectClick going world to stage. A comment in Start even says to change all of them together. That is the gap. Nobody can move the views or retime the move without editing code in three spots and hoping they stay in step.

The first half of the option is simple. Two public Vector3 fields hold the world and stage camera positions, and a public float holds the move time. Their defaults are exactly the current literals and 0.4, so a scene that never touches them behaves as before. The scene builder used in tests assigns Camera3d, Bar, the labels and so on but sets no camera points, so it gets the defaults. cameraSpeed is private and used only for these moves. I am replacing it with a field whose name says what it is, a duration in seconds, because "speed" reads backwards once it is editable.

Once the views are configurable, the camera's starting position becomes part of the option. Neither the first-install branch of Start nor the MainGm.isMainStart branch touches the camera. They rely on the scene's camera probably already sitting at the world point. If a designer moves the world view in the Inspector, the first Back from the stage list would glide to a point the camera never started from. So I place the camera on the world view in both of those branches. With default values this is probably a no-op, because BackClick treats that point as the world view's home.

The second half comes from what the three call sites share. Each starts an independent coroutine and nothing cancels a previous one. If the player presses Next and then Back about 0.2 s later, two MoveFromTo loops both write Camera3d.transform.localPosition every frame. The newer one begins its lerp at its own fixed pointA, the stage point, so the camera probably snaps from the middle of the path to the stage end and then slides back. Meanwhile the older loop keeps writing until it finishes. A configurable transition that jumps when you turn back is not much of a feature, so I handle it together with the move.

I am not reaching for StopCoroutine. Which overloads exist depends on the engine version, and the file uses none of them. Instead, a private integer is bumped every time a camera move or placement begins. MoveFromTo takes the id it was started with and ends with yield break when the counter has moved on. The check sits at the top of the loop, before the position write. An outdated loop therefore never touches the camera again after the newer move's first synchronous step. This is pure C# and costs one comparison per frame.

All three call sites go through one helper that takes a direction. It reads the camera's current local position as the start and picks the stage or world field as the target. A second helper places the camera on a view without a tween. It also bumps the id, so a placement cancels any move in flight. Starting from the current position is what makes turning back smooth. For the Start branch that opens on the stage list, I first place the camera on the world view and then move to the stage view. That branch keeps its old fixed starting point instead of depending on where the scene left the camera.

Starting part way raises a timing question. If the full duration were spent on half the distance, the return would look sluggish. The helper scales the time by the remaining distance over the distance between the two views. With the defaults the views are about 1262.4 units apart: dx is about -475.67 and dz about -1169.32. A full Next still takes 0.4 s. A Back pressed when the camera is halfway covers about 631 units in about 0.2 s.

The degenerate cases need explicit handling, because MoveFromTo does not cope with them. A move time of 0 with a non-zero deltaTime makes t infinite, and Lerp clamps that to pointB, which is fine. With deltaTime at 0 it divides 0 by 0 and writes a NaN position. A negative time drives t downwards forever, and the loop never ends. The helper therefore computes the scaled time first. If the views coincide, that time is 0 and no division happens. If the result is 0 or less, because the move time is not positive or the camera already sits on the target, the helper sets the position directly and starts no coroutine. The field comment says that 0 or less places the camera at once.

The existing MoveFromTo comment about Lerp clamping and a time of 0 finishing in one frame stays true of the coroutine itself, so I leave it. The Start comment about keeping three copies in sync becomes false and goes. In its place is a short note that the branch starts on the world view and travels to the stage view. BackClick's comment calling its move the reverse of SelectClick's still holds.

Nothing here changes what other code relies on. The static isFirstAdShowed, the public selectWorld, BarRotate and BarTrans are untouched. CameraZoomOut and CameraRotation stay as they are. MoveFromTo is private, so adding the id parameter affects only the calls inside this class, and every one of them now goes through the helper. The button toggling, title tweens and bar transitions around each move keep their order.

Here is a concrete comparison with the defaults. From the world list, Next moves the camera from (29.99011, -105.1016, -1465.567) to (-445.6761, -105.1016, -2634.888) over 0.4 s, exactly as now. With Back pressed 0.2 s in, the present code probably jumps the camera to the stage point and then spends 0.4 s returning while the first loop also writes. The new code cancels the first loop and returns from about (-207.84, -105.1016, -2050.23) to the world point in about 0.2 s.

A test should pin down four things. First, Camera3d reaches stageCameraPos after SelectClick on an unlocked world once the move time has passed. Second, changing both fields before Start moves the camera between the new points. Third, a move time of 0 lands the camera on the target in the same call with no NaN components. Fourth, calling Back halfway through a forward move never leaves the camera further from the world point than it was when Back was pressed, and it ends exactly on the world point.

@@ -14,7 +14,13 @@
 	public GameObject Loading;
 	public GameObject Bar;		// World ,Stage Title Title Bar
 	public Camera Camera3d;		// Developer Custom Camera
-	private float cameraSpeed = 0.4f;
+	// Camera3d local positions for the world list and the stage list. Every camera move in this
+	// scene travels between these two points.
+	public Vector3 worldCameraPos = new Vector3(29.99011f, -105.1016f, -1465.567f);
+	public Vector3 stageCameraPos = new Vector3(-445.6761f, -105.1016f, -2634.888f);
+	// Seconds a full move between the two views takes. 0 or less places the camera at once.
+	public float cameraMoveTime = 0.4f;
+	private int cameraMoveId = 0;		// Bumped by every camera move, so an older move stops
 	public LoadLevelGm LoadLevel;
 	public UILabel TextLabel;	// World ,Stage Title Text
 	public UILabel TitleLabel;	// World Select, Stage Text
@@ -74,6 +80,7 @@
 				world.motion.DancePlay(selectWorld);
 				StartCoroutine(BtnActive(true));
 				BarTrans(true);
+				PlaceCamera(false);		// World Camera Position
 			// Past Stage Dance Jump
 			} else {
 				TitleStage(false);
@@ -82,14 +89,15 @@
 				world.motion.DancePlay(selectWorld);
 				StartCoroutine(BtnActive(false));
 				BarTrans(false);
-				// These two camera points are also used by BackClick and SelectClick, so change
-				// all of them together.
-				StartCoroutine(MoveFromTo(new Vector3(29.99011f, -105.1016f, -1465.567f) , new Vector3(-445.6761f, -105.1016f, -2634.888f), cameraSpeed));
+				// Starts on the world view and travels to the stage view.
+				PlaceCamera(false);
+				MoveCamera(true);
 			}
 		// GM First Install
 		} else {
 			selectWorld = 0;
 			selectStage = 0;
+			PlaceCamera(false);		// World Camera Position
 			NextBtn.SetActive(true);
 			StartBnt.SetActive(false);
 		}
@@ -122,7 +130,7 @@
 			world.InAnim();			// world Scene Show
 			stage.OutAnim();		// Stage Scene Hide
 			// The reverse of the world-to-stage camera move in SelectClick.
-			StartCoroutine(MoveFromTo(new Vector3(-445.6761f, -105.1016f, -2634.888f), new Vector3(29.99011f, -105.1016f, -1465.567f), cameraSpeed));	// World Camera Position move
+			MoveCamera(false);	// World Camera Position move
 			TitleLabel.text = "WORLD\nSELECT";
 			TweenPosition tp = TitleLabel.GetComponent<TweenPosition>();
 			TweenScale ts = TitleLabel.GetComponent<TweenScale>();
@@ -271,12 +279,40 @@
 		}
 	}
 
-	IEnumerator MoveFromTo(Vector3 pointA, Vector3 pointB, float time)
+	// Moves Camera3d to the stage view (toStage true) or the world view (false), starting from
+	// wherever it is now. Any move still running stops, so turning back halfway does not make
+	// two moves fight over the camera.
+	void MoveCamera(bool toStage) {
+		Vector3 from = Camera3d.transform.localPosition;
+		Vector3 target = toStage ? stageCameraPos : worldCameraPos;
+		float fullDistance = Vector3.Distance(worldCameraPos, stageCameraPos);
+		// A move that starts part way covers less distance, so it gets the same share of the time.
+		float time = fullDistance > 0f ? cameraMoveTime * Vector3.Distance(from, target) / fullDistance : 0f;
+		cameraMoveId++;
+		if(time <= 0f) {
+			Camera3d.transform.localPosition = target;
+			return;
+		}
+		StartCoroutine(MoveFromTo(from, target, time, cameraMoveId));
+	}
+
+	// Puts Camera3d on the stage view (atStage true) or the world view (false) without a tween.
+	void PlaceCamera(bool atStage) {
+		cameraMoveId++;
+		Camera3d.transform.localPosition = atStage ? stageCameraPos : worldCameraPos;
+	}
+
+	// moveId is the cameraMoveId of this move; the coroutine ends once a newer move starts.
+	IEnumerator MoveFromTo(Vector3 pointA, Vector3 pointB, float time, int moveId)
 	{
 		float t = 0f;
 
 		while( t < 1f )
 		{
+			// A newer camera move owns the camera now.
+			if(moveId != cameraMoveId) {
+				yield break;
+			}
 			// t reaches 1 after time seconds. Lerp clamps t, so overshooting still ends exactly on
 			// pointB, and a time of 0 finishes in one frame.
 			t += Time.deltaTime / time;
@@ -337,7 +373,7 @@
 			world.OutAnim();				// World Scene Hide
 			stage.InAnim();					// Stage Scene Show
 			BarTrans(false);
-			StartCoroutine(MoveFromTo(new Vector3(29.99011f, -105.1016f, -1465.567f) , new Vector3(-445.6761f, -105.1016f, -2634.888f), cameraSpeed));	// Camera Position Move
+			MoveCamera(true);	// Camera Position Move
 			NextBtn.SetActive(false);
 			StartBnt.SetActive(true);
 			TitleLabel.text = "STAGE\nSELECT";
